Lizards have no tie to the place where they are put. Every walk sets off in whatever direction the animal faces, so over a long session one can drift far from its spot, and after being scared off it never tries to come back. Level designers should be able to give each lizard a range around its starting point, set in the inspector and visible in the scene view. Wandering should stay roughly within it, and a lizard that ends up outside should make its way back without getting stuck behind walls. Fleeing stays unrestricted, and lizards without a range behave as today.

The walking case of StartNextState draws a time between 2 and 3 seconds and a distance between 1 and 2 units, then hands both to StartMovement with no direction. The overload that takes only those two values uses the lizard's own facing, so each walk continues roughly where the last one pointed. Nothing in that case looks at where the lizard has been or where it was placed. Start does not record a position either, so there is nothing to compare against even if the walking case wanted to.

The result is a walk without an anchor. A single step is short, but the steps add up, and a flee can carry the animal much further in one go. Once it is far off, the idle case gives it the same 5 to 8 second rest as anywhere else, and the next walk again follows its facing. It may come back by chance, but nothing makes it.

What I want is a radius per lizard, measured from the position it has when Start runs. I make it a serialized float, homeRadius, beside solidLayer, so it is tuned in the inspector like the other setting there. Its default is 0, and 0 or less means no range at all. Scenes and prefabs that carry no value for it therefore keep free wandering, and in that case the new path passes the same time and distance to the same two-argument StartMovement without drawing any further random numbers.

The obvious alternative is to treat the range like a wall and reject end points outside it while StartMovement searches for a clear path. I decide against that. The search widens its sideways offset as it retries and gives up into rotating when every attempt fails, so a lizard at the edge and facing outward would often use up its attempts and spin on the spot. It would also put a wandering rule inside a method that fleeing shares. Choosing a better direction before StartMovement is called leaves the flee code alone and gives the search a sensible start.

So a new StartWander sits between the walking case and StartMovement. It works out the point straight ahead at the drawn distance and measures how far that is from home. If that is within the radius, the lizard walks on as it faces. If not, it heads for home instead. I only override the facing when the walk would really leave the range, because always pulling towards the centre would make the wandering look mechanical.

Take a radius of 3 with home at (0,-2), and a lizard at (0,0) facing straight up that draws 1.5 units. Today the walk aims at (0,1.5), which is 3.5 from home, and the following walk probably carries on outward from there. With the range, the 3.5 exceeds 3, so the direction becomes (0,-1) and the walk aims at (0,-0.5 - 1), that is (0,-1.5), half a unit from home. These are the straight-ahead points; StartMovement still adds its own sideways offset on top.

Because of that offset the range is a soft one. A walk that aims just inside the edge can end slightly outside, more so when obstacles make the search widen. I accept this and say so in the comment on StartWander. The lizard simply finds itself outside, rests briefly and turns back, which looks more natural than an invisible fence and costs no extra checks.

A small radius needs care. With a radius of 0.5 and a drawn distance of 2, even a walk through the centre would come out on the far side, and the animal would bounce across its home for ever. I therefore limit the walk to the larger of the radius and the current distance from home. At home, that draw of 2 units in 3 seconds becomes 0.5 units in 0.75 seconds: the time shrinks by the same factor, so the pace stays the same. Taking the larger of the two values matters for a lizard far outside a small range, which would otherwise creep back in steps of half a unit.

With that limit the aimed point behaves well in both situations. Inside the range, a walk towards home no longer than the radius cannot aim beyond the radius on the other side. Outside it, the walk is never longer than the way home, so it never aims past the centre. The one degenerate case is a lizard standing exactly on its home, where rounding could make the point ahead look a hair too far away. There is no homeward direction then, and a zero vector would leave the animal walking nowhere, so I only turn for home when the offset to it is not zero.

Walls are the real danger of steering. If the straight way home is blocked, StartMovement ends in the rotating state and the lizard turns in place. Without steering, that turn gives the next walk a fresh direction. With it, the next walk would throw the new facing away and aim at the same wall again, for as long as the wall stands. So I remember when a homeward walk has ended in rotating, and let the next walk follow the facing. At a rotationSpeed of 40 degrees per second, a 2 to 3 second spin turns the animal by 80 to 120 degrees, usually enough to try a way round. After that one walk it may aim for home again.

I also shorten the rest while the lizard is outside its range, to between 1 and 2 seconds instead of 5 to 8. Suppose it flees and ends 8 units from home with a radius of 3. It has 5 units to cover in walks of 1 to 2 units, so roughly three to five walks on open ground. With the full rest between them, the return would be so slow that a player hardly notices it. Inside the range, and for any lizard without one, the 5 to 8 second rest remains.

Home has to be recorded in Start before the first call to StartNextState, because the idle case now asks whether the lizard is away. I put it right after the check that may deactivate the object; Start runs on past that call, so a lizard switched off there still has its home. The settings panel looks up every Lizzard, inactive ones included, probably to switch them on or off, and since Unity runs Start once per component, such toggling does not move the home. No public member changes, so the panel and the critter tests, which place a lizard at (0,-2), need nothing new.

A radius is hard to judge as a bare number, so I draw it as a wire circle when the lizard is selected. In edit mode the centre is the current position, since that is where home will be; during play it is the recorded one, so the circle stays put while the animal moves. This is an editor aid and has no effect on movement.

A test should pin down the default first: with the radius at 0, an idle rest stays within 5 to 8 seconds and a walk still follows the facing. With a radius set, it should check that a lizard at the edge facing outward ends nearer home, that a radius below 1 does not make it overshoot on open ground, and that RalphSlam still carries it out of range. The case most worth having puts a solid collider between the lizard and its home and checks that the walk after the spin follows the new facing. The bounds need some tolerance for the sideways offset, or the tests will fail at random.

@@ -5,6 +5,9 @@
  * targetCurvePos to targetPos, and rotating spins in place. StartMovement serves wandering, player
  * contact and RalphSlam alike. It resets the timer and draws end points until raycasts against
  * solidLayer find no hit or the retries run out.
+ * With a homeRadius set, wandering stays near the spot where the critter starts: a walk that would
+ * leave the range heads for home instead, and rests are short while the critter is outside it.
+ * Fleeing ignores the range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
 
     [SerializeField]
     private LayerMask solidLayer;
+
+    /// <summary>
+    /// Radius of the home range in units, measured from the position at Start. Zero or less means
+    /// there is no range and the critter wanders freely.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far from its starting point the critter wanders. 0 lets it wander freely.")]
+    private float homeRadius = 0f;
+
+    private Vector2 homePos;
+    /// <summary>
+    /// Set when the last walk toward home found no clear path and ended in rotating. The next walk
+    /// then follows the facing, so the critter can find a way around the obstacle.
+    /// </summary>
+    private bool homewardBlocked;
 
     private float rotationSpeed = 40f;
 
@@ -54,6 +72,8 @@
             gameObject.SetActive(false);
         }
 
+        // The idle state below already asks for the distance to home, so home is recorded first.
+        homePos = transform.position;
         lizzardDirectionOptions = new RaycastHit2D[2];
         isIdle = true;
         animator = GetComponent<Animator>();
@@ -137,19 +157,70 @@
         {
             case LizzardState.idle:
                 isIdle = true;
-                timeToPass = Random.Range(5f, 8f);
+                // Outside the home range the rest is short, so a critter that fled soon starts
+                // back.
+                timeToPass = IsAwayFromHome() ? Random.Range(1f, 2f) : Random.Range(5f, 8f);
                 break;
             case LizzardState.walking:
                 float walkTime = Random.Range(2f, 3f);
                 float walkDistance = Random.Range(1f, 2f);
-                // StartMovement sets the state to fleeing, so wandering and fleeing share one
-                // movement case in Update.
-                StartMovement(walkTime, walkDistance);
+                // StartWander picks the direction and calls StartMovement, which sets the state to
+                // fleeing, so wandering and fleeing share one movement case in Update.
+                StartWander(walkTime, walkDistance);
                 break;
             default:
                 break;
         }
         animator.SetBool("isIdle", isIdle);
+    }
+
+    /// <summary>
+    /// True while a home range is set and the critter stands outside it, as it may after fleeing.
+    /// </summary>
+    private bool IsAwayFromHome()
+    {
+        return homeRadius > 0f && Vector2.Distance(transform.position, homePos) > homeRadius;
+    }
+
+    /// <summary>
+    /// Starts a walk along the current facing, or toward home if the point straight ahead lies
+    /// outside the home range. The range is soft: StartMovement still adds its sideways offset, so
+    /// a walk can end slightly outside.
+    /// </summary>
+    private void StartWander(float time, float distance)
+    {
+        if (homeRadius <= 0f)
+        {
+            StartMovement(time, distance);
+            return;
+        }
+
+        Vector2 toHome = homePos - (Vector2)transform.position;
+
+        // A walk longer than this could pass through home and leave the range on the far side. With
+        // radius 0.5, a walk of 2 units in 3 seconds from home becomes 0.5 units in 0.75 seconds,
+        // which keeps the pace.
+        float longestWalk = Mathf.Max(homeRadius, toHome.magnitude);
+        if (distance > longestWalk)
+        {
+            time *= longestWalk / distance;
+            distance = longestWalk;
+        }
+
+        // Both vectors start at the critter, so their difference runs from home to the point
+        // straight ahead.
+        Vector2 ahead = transform.up * distance;
+        bool leavesRange = (ahead - toHome).magnitude > homeRadius;
+
+        // Exactly at home there is no direction to turn to, so the facing is kept.
+        bool headHome = leavesRange && !homewardBlocked && toHome != Vector2.zero;
+        Vector2 direction = headHome ? toHome.normalized : (Vector2)transform.up;
+
+        StartMovement(time, distance, direction);
+
+        // StartMovement falls back to rotating when it finds no clear path. Aiming for home again
+        // right after the spin would run into the same obstacle.
+        homewardBlocked = headHome && currentState == LizzardState.rotating;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -233,4 +304,25 @@
         float walkDistance = Random.Range(7f, 9f);
         StartMovement(walkTime, walkDistance, -direction);
     }
+
+    /// <summary>
+    /// Shows the home range in the scene view while the critter is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (homeRadius <= 0f)
+        {
+            return;
+        }
+
+        // Outside play mode home is not recorded yet; it will be wherever the critter stands.
+        Vector3 center = transform.position;
+        if (Application.isPlaying)
+        {
+            center = new Vector3(homePos.x, homePos.y, transform.position.z);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, homeRadius);
+    }
 }
